Types built by GetOrCreateType answer every ordinary contract operation with a FaultException, even when the given base type already has a public method with exactly that signature. A partly implemented service therefore cannot be completed: its working operations are covered by throwing ones. Callers should be able to ask, per call, that operations the base type already implements run that implementation, while the remaining ones keep faulting. This must be off unless asked for, so existing calls get the same type as today, and both variants must be obtainable for the same name, base type and contracts.

The generator takes a base type and a set of contract interfaces and returns a type that inherits from the first and implements the second. For an ordinary operation the method body comes from GenerateIlForMethod, whose summary says that the body is replaced with a throw of FaultException. Nothing on that path asks whether the base type can already answer the operation, so the throw is unconditional.

That is fine when the base type is a bare shell. ConnectionTests does exactly this: it passes typeof(object) as the base type with a single contract and no further argument. It is a poor fit when the base type implements part of the contract, because the generated type implements the interface with its own methods and the useful ones underneath are never reached through it.

Take a contract with int Add(int, int) and string Ping(), and a base type with a public int Add(int, int) that returns the sum and no Ping. Under the present lines, Add(2, 3) called through the interface throws FaultException, and so does Ping(). With the new option on, Add(2, 3) returns 5 and Ping() still throws FaultException. With the option left out, both throw as they do now.

I make this an option and not the new normal behaviour. Someone may rely on every operation faulting whatever the base type offers, and a base type may have a method that matches a contract by coincidence. A trailing optional parameter on GetOrCreateType, false by default, follows the style of a_handleUnknownMessageMethodInBaseType and leaves existing source calls compiling with the same meaning. Assemblies compiled against the old signature do need a rebuild, which I accept for an optional parameter.

The obvious alternative is to define no method at all when the base type has a match, and let the runtime bind the interface to the inherited one. That only works for virtual methods, and a plain public method on a base class that does not declare the interface is usually not virtual. Emitting a small forwarding body works for both kinds, so the caller does not have to know the difference.

The forwarding body loads the instance, then each argument in order, calls the base method and returns. Argument 0 is the instance, so the loop runs from 0 up to and including the parameter count; for Add that gives 0, 1 and 2. Whatever the base method leaves on the stack is the return value, and a void method leaves nothing, so one Ret serves both cases. By-reference parameters need no special treatment, because the argument is already the reference and is handed on unchanged.

The call has to be Call and not Callvirt. The generated method has the same name and signature as its target, and if it happened to override a virtual base method, a virtual call would come back to itself and never end. A direct call names the base implementation and cannot loop, whichever way the slots are laid out. GenerateIlForProcessMessageMethod probably uses the same opcode for the handler, so this also keeps the two forwarding paths alike.

Finding the target needs some care. Type.GetMethod with a parameter type array goes through the default binder, which accepts widening matches, so a contract method taking int could be paired with a base method taking long, and the forwarded arguments would then be wrong for the call. I compare name, return type and the exact sequence of parameter types myself. Generic method definitions are left out, since a direct call to one without type arguments is not valid.

Hiding is the other trap. If a derived base class declares Add with new, a flat list of public methods can contain both versions, and picking the right one would depend on their order. I walk from the base type upwards and look only at methods each type declares itself, so the most derived match wins. If that match is abstract there is no body to call, and I return null so the operation gets the usual throw.

The walk ends at System.Object, so a contract operation that looks exactly like string ToString() is forwarded too when the option is on. I consider that consistent with what the caller asked for, because it is a public method of the base type with that signature. Only public instance methods count. An explicit interface implementation on the base type is private and stays unmatched, so such an operation keeps faulting, and the parameter documentation therefore speaks of public methods.

The cache needs attention as well. The key is built from the contract name, the base type and the contract types, so two calls that differ only in the new option would share an entry, and the second would receive whichever type was built first. I append a marker to the key when the option is on. With the option off the key is the same string as before. The handler name is not part of the key either; that is a separate matter, and I leave it as it stands.

The flag then has to travel from GetOrCreateType through CreateType to CreateMethodsOnType, where the body is chosen. The base type itself needs no extra parameter there, because the type builder already exposes it as BaseType. The decision about a_handleUnknownMessage stays separate from the new choice, which sits only in the branch that creates the ordinary bodies. Several comments describe throwing as the only outcome besides the handler, so I bring the summaries and the comment on the cache dictionary up to date.

One limit is worth knowing. The forwarding method is a new method on the generated type, and attributes such as OperationBehavior on the base method are not put on it by the lines I write. Whether WCF honours them in that arrangement still has to be checked by anyone who depends on them. The operation itself runs in any case.

A test should pin down the Add and Ping example with the option on, and the same contract with the option off, where both throw. Requesting both variants under one name, in either order, should give two different types, and repeating a request should return the same type again. Beyond that I want a base method that differs only by long instead of int, which must still fault, a method hidden with new, where the derived version must answer, and a virtual base method, to show that the call returns and does not recurse.

@@ -19,7 +19,7 @@
 	/// Creates types at runtime that implement WCF service contracts
 	/// </summary>
 	public static class ATWcfImplementContractGenerator {
-		private static readonly Dictionary<string /*a_contractName + a_baseType.FullName + a_contractTypes all .FullName*/, Type /*a type that implements a_contractTypes (i.e. which were copied and where each function-body is replaced by a throw)*/> s_typeCache = new Dictionary<string, Type>();
+		private static readonly Dictionary<string /*a_contractName + a_baseType.FullName + a_contractTypes all .FullName + marker if base type methods are used*/, Type /*a type that implements a_contractTypes (i.e. which were copied and where each function-body is replaced by a throw or a call into the base type)*/> s_typeCache = new Dictionary<string, Type>();
 		private static readonly object s_sync = new object();
 
 		/// <summary>
@@ -30,11 +30,19 @@
 		/// <param name="a_baseType">the base type of the returned type - since this can not be altered, the <see cref="a_handleUnknownMessageMethodInBaseType"/> can be given to call in the reimplementation</param>
 		/// <param name="a_contractType">all interfaces contained in interfaces/types (and its interfaces) will be implemented to not 'throw new System.ServiceModel.FaultException()')
 		/// <param name="a_handleUnknownMessageMethodInBaseType">specify the name of the method inside the <see cref="a_baseType"/> instance that should be called - must have signature '(System.ServiceModel.Channels.Message) void'</param>
+		/// <param name="a_useBaseTypeMethods">
+		/// true: operations for which <see cref="a_baseType"/> has a public method with the same name, parameter types and return type call that method,
+		/// all others throw a FaultException
+		/// false: the methods of <see cref="a_baseType"/> are not considered
+		/// </param>
 		/// <returns>
 		/// the cached or newly created type
 		/// </returns>
-		public static Type GetOrCreateType(string a_contractName, Type a_baseType, Type[] a_contractType, string a_handleUnknownMessageMethodInBaseType = null) {
+		public static Type GetOrCreateType(string a_contractName, Type a_baseType, Type[] a_contractType, string a_handleUnknownMessageMethodInBaseType = null, bool a_useBaseTypeMethods = false) {
 			string key = GetHashString(a_contractName, a_baseType, a_contractType);
+			if (a_useBaseTypeMethods)
+				key += "|UseBaseTypeMethods"; // same name and types, but different method bodies
+
 			lock (s_sync) {
 				if (s_typeCache.ContainsKey(key))
 					return s_typeCache[key];
@@ -46,7 +54,7 @@
 				catch (Exception) { handleUnknownMessage = null; }
 			}
 
-			var newType = CreateType(a_contractName, a_baseType, a_contractType, handleUnknownMessage);
+			var newType = CreateType(a_contractName, a_baseType, a_contractType, handleUnknownMessage, a_useBaseTypeMethods);
 
 			lock (s_sync) {
 				if (!s_typeCache.ContainsKey(key))
@@ -71,14 +79,16 @@
 
 		/// <summary>
 		/// Create assembly which contains a type that inherits a_baseType and implements all contracts.
-		/// Methods from a_contractTypes are created which throw a FaultException or forward to a_handleUnknownMessage.
+		/// Methods from a_contractTypes are created which throw a FaultException, forward to a_handleUnknownMessage
+		/// or (only with a_useBaseTypeMethods) forward to the matching method of a_baseType.
 		/// </summary>
 		/// <param name="a_nameOfNewType">the name of the type that will be built, can be anything</param>
 		/// <param name="a_baseType">the base type of the returned type - since this can not be altered, the <see cref="a_handleUnknownMessage"/> can be given to call in the reimplementation</param>
 		/// <param name="a_contractTypes">all interfaces contained in interfaces/types (and its interfaces) will be implemented to not 'throw new System.ServiceModel.FaultException()')
 		/// <param name="a_handleUnknownMessage">specifies the method inside the <see cref="a_baseType"/> instance that should be called - must have signature '(System.ServiceModel.Channels.Message) void'</param>
+		/// <param name="a_useBaseTypeMethods">true to call the public methods of a_baseType that match an operation instead of throwing</param>
 		/// <returns>a type that inherits from a_baseType and implements a_contractTypes</returns>
-		private static Type CreateType(string a_nameOfNewType, Type a_baseType, Type[] a_contractTypes, MethodInfo a_handleUnknownMessage) {
+		private static Type CreateType(string a_nameOfNewType, Type a_baseType, Type[] a_contractTypes, MethodInfo a_handleUnknownMessage, bool a_useBaseTypeMethods) {
 			string assemblyName = string.Format("{0}{1}", "ConnectionBase", "_DataContract");
 
 			AssemblyName a = new AssemblyName() { Name = assemblyName, Version = new Version("1.0.0.0") };
@@ -91,7 +101,7 @@
 
 			foreach (Type t in a_contractTypes.SelectMany(a_type => new[] { a_type }.Concat(a_type.GetInterfaces())).Distinct()) {
 				// use the base interfaces to find the method that's not implemented
-				CreateMethodsOnType(typeBuilder, t, a_handleUnknownMessage);
+				CreateMethodsOnType(typeBuilder, t, a_handleUnknownMessage, a_useBaseTypeMethods);
 			}
 
 			var generatedType = typeBuilder.CreateType();
@@ -155,12 +165,13 @@
 		
 		/// <summary>
 		/// Go through a_contractType (its inherited interfaces are passed separately by the caller) and create all public methods
-		/// using <see cref="GenerateIlForMethod"/>
+		/// using <see cref="GenerateIlForMethod"/> or <see cref="GenerateIlForBaseTypeMethod"/>
 		/// </summary>
 		/// <param name="a_typeBuilder"></param>
 		/// <param name="a_contractType"></param>
 		/// <param name="a_handleUnknownMessage">optional - specify the method which should handle the ProcessMessage wcf-part instead of the automatically generated method</param>
-		private static void CreateMethodsOnType(TypeBuilder a_typeBuilder, Type a_contractType, MethodInfo a_handleUnknownMessage) {
+		/// <param name="a_useBaseTypeMethods">true to forward to matching public methods of the base type of a_typeBuilder</param>
+		private static void CreateMethodsOnType(TypeBuilder a_typeBuilder, Type a_contractType, MethodInfo a_handleUnknownMessage, bool a_useBaseTypeMethods) {
 			// methods from inherited interfaces are created by the caller, each interface once
 
 			// create method from the interface itself
@@ -185,12 +196,58 @@
 						counter++;
 					}
 
-					// Create the method calls in MSIL
-					// 'raise' exceptions or return primitive types
-					//
-					GenerateIlForMethod(methodBuilder.GetILGenerator());
+					MethodInfo baseTypeMethod = a_useBaseTypeMethods ? FindBaseTypeMethod(a_typeBuilder.BaseType, method) : null;
+					if (baseTypeMethod != null) {
+						// The base type already implements this operation
+						//
+						GenerateIlForBaseTypeMethod(methodBuilder.GetILGenerator(), baseTypeMethod);
+					} else {
+						// Create the method calls in MSIL
+						// 'raise' exceptions
+						//
+						GenerateIlForMethod(methodBuilder.GetILGenerator());
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Find the public instance method of a_baseType (or its base types) that has the same name, parameter types and return type as a_contractMethod
+		/// </summary>
+		/// <param name="a_baseType"></param>
+		/// <param name="a_contractMethod"></param>
+		/// <returns>the most derived matching method, null if there is none or if it has no body to call</returns>
+		/// <remarks>
+		/// Type.GetMethod is not used because its binder also accepts convertible parameter types (e.g. long for int)
+		/// </remarks>
+		private static MethodInfo FindBaseTypeMethod(Type a_baseType, MethodInfo a_contractMethod) {
+			Type[] parameterTypes = a_contractMethod.GetParameters().Select(a_param => a_param.ParameterType).ToArray();
+
+			// go from the most derived type upwards, so that a method hidden by 'new' is not chosen
+			for (Type type = a_baseType; type != null; type = type.BaseType) {
+				MethodInfo match = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(a_method => a_method.Name == a_contractMethod.Name
+						&& !a_method.IsGenericMethodDefinition
+						&& a_method.ReturnType == a_contractMethod.ReturnType
+						&& a_method.GetParameters().Select(a_param => a_param.ParameterType).SequenceEqual(parameterTypes));
+				if (match != null)
+					return match.IsAbstract ? null : match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a body that passes all arguments to a_baseTypeMethod and returns its result
+		/// </summary>
+		/// <param name="a_iLGenerator"></param>
+		/// <param name="a_baseTypeMethod">must have the same parameters and return type as the method that is generated</param>
+		private static void GenerateIlForBaseTypeMethod(ILGenerator a_iLGenerator, MethodInfo a_baseTypeMethod) {
+			int parameterCount = a_baseTypeMethod.GetParameters().Length;
+			for (int i = 0; i <= parameterCount; i++) // argument 0 is the instance ("this")
+				a_iLGenerator.Emit(OpCodes.Ldarg, (short)i);
+
+			a_iLGenerator.Emit(OpCodes.Call, a_baseTypeMethod); // not Callvirt, this must never end up in the generated method again
+			a_iLGenerator.Emit(OpCodes.Ret);
 		}
 
 		/// <summary>
